The peddler's waits drift when the game is suspended. The stay at the farm, the time away and the first walk-in are worked out from server time, but then count down in game time, which stands still in the background. A player who returns after hours can find a peddler who should have left long ago, or wait again for one already due.

When the game resumes, any wait still running should match server time again, and one that is already over should end at once. Uninterrupted play, the five-second special order return and the trade rules should stay as they are.

The peddler's schedule lives on the server clock, but its waits do not. On arrival the present code takes the arrival time, adds the stay time and subtracts the server time, then hands the resulting number of seconds to a coroutine. After leaving, it does the same with the next arrival time. From then on only WaitForSeconds counts, and that follows Unity's scaled game time. Server time is read once, at the start of the wait, and never again while it runs.

That is fine as long as the game keeps running. When a phone puts the game in the background, game time stops while server time goes on. On return the coroutine carries on with whatever it had left, so each wait ends late by roughly the length of the suspension. The cause is not the arithmetic, which is right when it is done, but that nothing repeats it after an interruption.

Take a regular stay with arrival 1000, a stay time of 7200 and server time 2000 when the timer starts. The wait is 6200 seconds, ending at 8200. Suppose the game is suspended at 2200 and resumed at 9000. Under the present lines 6000 seconds are still left, so the peddler goes at about 15000. With the end time remembered, resuming gives 8200 minus 9000, which is negative, and the stay ends straight away. If the resume comes at 5000 instead, the new wait is 3200 seconds and the end is still 8200.

The return has the same shape. With arrival 1680 and server time 1100 the wait is 580 seconds. A suspension from 1200 to 1500 leaves 480 seconds on the coroutine today, so the walk back starts around 1980, which is 300 seconds late. Recomputed at 1500 the wait is 180 seconds, and the walk back starts at 1680 as planned.

Unity already announces the moment that matters: OnApplicationPause with false on resume. I hook into that and restart whichever waits are pending. The alternative is to replace each WaitForSeconds with a loop that polls server time every frame or every second. That would cover the same case, but it changes how every wait runs during normal play and calls the loader constantly for something that only goes wrong on resume. Restarting leaves an uninterrupted wait exactly as it is now.

For the stay and the return I store the server time at which the wait is due, rather than rederiving it from the model on resume. The arrival time in the model belongs to the current order, and drawing a new order can move it while a timer is already running. A resume should correct drift and nothing else, so the deadline fixed when the wait began is the right reference. Two long fields are enough, one for each wait.

The stored return time also settles the special order case neatly. Today a special order overrides the computed wait with 5 seconds. I record that as server time plus 5, so the first wait is still 5 seconds because the same server time is subtracted again. After a suspension the five seconds do not start over; if they have passed on the server, the peddler simply comes back. Passing the server time into the helper, instead of reading it twice, keeps a tick between the two reads from shortening that wait.

The first walk-in is different, because its wait already comes out of schedulePeddlerArrival, which subtracts the walk time and chooses between walking in and standing at the spot. I cancel the pending walk-in and call that method again instead of copying its decision. One consequence is visible: if less than the walk time remains on resume, the peddler appears at its spot rather than walking in. That is the choice the method already makes in that situation, so I prefer consistency over a special path.

To restart only what is pending, the handles have to be truthful. Right now they are never cleared, so a finished or stopped coroutine looks the same as a running one. That does no harm while they serve only for stopping, but on resume it would bring back a walk-in that unSchedulePeddlerArrival had cancelled, or a stay that has already ended. Each handle therefore becomes null when its wait fires or is stopped. The three places that stop the stay timer share one small helper, so none of them can forget the reset.

The open popup needs care. If the stay runs out while it is showing, peddlerTimeEnd only sets isPeddlerTimeEnd_, stops the timer and returns. An overdue stay found on resume goes through the same method, so the player is not interrupted in the middle of a trade and the departure is deferred as before. Since the handle is cleared there, a second suspension with the popup still open does not fire the end again.

There is also a short window in which the peddler has been sent off but its stay timer may still be alive. Ending the stay then would call characterGoing and updatePeddler a second time, and a fresh order would be drawn on top of the one just made. So the stay is corrected only while isGoing_ is false. The walk off stops the timer anyway, and leaving it alone until then gives what happens today.

A resume notification can also arrive early in the object's life, before anything has been scheduled. If no handle is set, the correction returns before it touches the loader or the model. A very long absence still behaves sensibly: a peddler due back walks in, and if its whole stay has passed by the time it arrives, the existing arrival check sends it off at once. That is a little comic, but it is the present rule for a stay already over, and I leave it.

One assumption has to be checked outside this class: the loader's server time must already be current when the resume message arrives. If it refreshes its clock later, the first correction would work with an old value. For that reason I make the correction itself a public method, so it can be called again once the clock is right. Repeating it is harmless, because it always measures against the same deadlines. Existing callers are not affected; doTradeWithPeddler, for example, keeps its signature and its order of steps.

A test should pin down the deadline rather than the mechanism. It should start a stay, move server time forward without advancing game time, resume, and check that the remaining wait is shorter or that the peddler leaves. The same pattern fits the return, for a regular and a special order. Two negative cases matter just as much: a cancelled walk-in must stay cancelled after a resume, and an overdue stay with the popup open must wait until the popup is closed. Finally, a resume with no time lost should leave the end of each wait where it was.

@@ -30,13 +30,26 @@
 	/// </summary>
 	private bool isPeddlerTimeEnd_;
 	/// <summary>
-	/// Handle of the stay timer, kept so characterGoing, peddlerTimeEnd and trades can stop it.
+	/// Handle of the stay timer, kept so characterGoing, peddlerTimeEnd and trades can stop it and
+	/// resyncWithServerTime can restart it. Null when no stay timer runs.
 	/// </summary>
 	private Coroutine peddlerTimeEndCort_;
 	/// <summary>
-	/// Pending walk-in, cancelled by unSchedulePeddlerArrival.
+	/// Server time at which the running stay timer is due.
+	/// </summary>
+	private long stayEndTime_;
+	/// <summary>
+	/// Pending walk-in, cancelled by unSchedulePeddlerArrival. Null when none is pending.
 	/// </summary>
 	private Coroutine displayPeddlerCort_;
+	/// <summary>
+	/// Pending walk back after leaving the farm. Null when none is pending.
+	/// </summary>
+	private Coroutine characterComingCort_;
+	/// <summary>
+	/// Server time at which the pending walk back is due.
+	/// </summary>
+	private long returnTime_;
 	/// <summary>
 	/// Public so SCPeddlerManager.updatePeddlerArrivalTime can read it and double the walk time
 	/// when a new order is made during leaving.
@@ -159,8 +172,7 @@
 			{
 				// Regular trades stop the stay timer and set isPeddlerGoing_ before updatePeddler,
 				// so the new arrival time includes the doubled walk time.
-				if(peddlerTimeEndCort_ != null)
-					StopCoroutine(peddlerTimeEndCort_);
+				stopStayTimer();
 				isPeddlerGoing_ = true;
 				goPeddlerGo(tradeStatus);
 			}
@@ -295,18 +307,9 @@
 				long arrivalTime = ((SCPeddlerModel)modelObject_).getArrivalTime();
 				ELMap peddlerConstants = SCUtil.getGameConstants().getPeddlerConstants();
 				long peddlerStayTime = peddlerConstants.getLongValueForKey(Constants.STRING_KEY_PEDDLER_STAY_TIME, 7200L);
-				arrivalTime = arrivalTime + peddlerStayTime;
-				// Seconds left in a regular stay, e.g. arrival 1000, stay 7200 and server 2000
-				// give 6200 seconds before peddlerTimeEnd; a stay already over ends at once.
-				long goingTime = arrivalTime - serverTime;
-				if(goingTime >= 0L)
-				{
-					peddlerTimeEndCort_ = StartCoroutine(peddlerTimeEndCallback(false, goingTime));
-				}
-				else
-				{
-					peddlerTimeEnd(0f);
-				}
+				// The end is kept as server time, so the timer can be corrected after a suspension.
+				stayEndTime_ = arrivalTime + peddlerStayTime;
+				startStayTimer(serverTime);
 				
 			}
 			else
@@ -324,8 +327,7 @@
 		if(isPopUpOpen_)
 		{
 			isPeddlerTimeEnd_ = true;
-			if(peddlerTimeEndCort_ != null)
-				StopCoroutine(peddlerTimeEndCort_);
+			stopStayTimer();
 			return;
 		}
 		// Otherwise it walks off at regular speed and a new regular order with a new arrival time
@@ -417,6 +419,8 @@
 	public IEnumerator DisplayPeddlerCallback(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// No longer pending, so a later resume must not schedule it again.
+		displayPeddlerCort_ = null;
 		displayPeddler(0f);
 	}
 	//createPaths
@@ -442,8 +446,7 @@
 	public override void characterGoing()
 	{
 		// Stops the stay timer so it cannot fire peddlerTimeEnd again while leaving.
-		if(peddlerTimeEndCort_ != null)
-			StopCoroutine(peddlerTimeEndCort_);
+		stopStayTimer();
 		bool isSpecialOrder = ((SCPeddlerModel)modelObject_).getIsSpecialOrder();
 		if(isSpecialOrder)
 		{
@@ -477,17 +480,25 @@
 		isGoing_ = false;
 		long serverTime = VGGameLoader.sharedInstance().getServerTime();
 		long arrivalTime = ((SCPeddlerModel)modelObject_).getArrivalTime();
-		// Example: arrival 1680 and server 1100 give a 580 second wait before walking back; a past
-		// arrival comes back at once, and special orders always return after 5 seconds.
-		long schedulingTime = arrivalTime - serverTime;
+		// A regular peddler is due back at its arrival time; special orders always return after
+		// 5 seconds.
+		returnTime_ = arrivalTime;
 		bool isSpecialOrder = ((SCPeddlerModel)modelObject_).getIsSpecialOrder();
 		if(isSpecialOrder)
 		{
-			schedulingTime = 5;
-		}
+			returnTime_ = serverTime + 5;
+		}
+		startReturnTimer(serverTime);
+	}
+	//startReturnTimer
+	private void startReturnTimer(long serverTime)
+	{
+		// Example: return time 1680 and server 1100 give a 580 second wait before walking back; a
+		// return time in the past comes back at once.
+		long schedulingTime = returnTime_ - serverTime;
 		if(schedulingTime >= 0)
 		{
-			StartCoroutine(characterComingCallback(schedulingTime));
+			characterComingCort_ = StartCoroutine(characterComingCallback(schedulingTime));
 		}
 		else
 		{
@@ -497,6 +508,7 @@
 	public IEnumerator characterComingCallback(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		characterComingCort_ = null;
 		characterComing(0f);
 	}
 	public void runBack()
@@ -525,6 +537,71 @@
 		// Cancels a pending walk-in started by schedulePeddlerArrival; a peddler already shown is
 		// not affected.
 		if(displayPeddlerCort_ != null)
+		{
 			StopCoroutine(displayPeddlerCort_);
+			displayPeddlerCort_ = null;
+		}
+	}
+	//startStayTimer
+	private void startStayTimer(long serverTime)
+	{
+		// Seconds left in a regular stay, e.g. stay end 8200 and server 2000 give 6200 seconds
+		// before peddlerTimeEnd; a stay already over ends at once.
+		long goingTime = stayEndTime_ - serverTime;
+		if(goingTime >= 0L)
+		{
+			peddlerTimeEndCort_ = StartCoroutine(peddlerTimeEndCallback(false, goingTime));
+		}
+		else
+		{
+			peddlerTimeEnd(0f);
+		}
+	}
+	//stopStayTimer
+	private void stopStayTimer()
+	{
+		if(peddlerTimeEndCort_ != null)
+		{
+			StopCoroutine(peddlerTimeEndCort_);
+			peddlerTimeEndCort_ = null;
+		}
+	}
+	void OnApplicationPause(bool isPaused)
+	{
+		// Game time stands still while suspended but server time does not.
+		if(!isPaused)
+		{
+			resyncWithServerTime();
+		}
+	}
+	/// <summary>
+	/// Restarts every pending wait with the time it has left on the server clock; a wait that is
+	/// already over ends at once. Does nothing when no wait is pending.
+	/// </summary>
+	public void resyncWithServerTime()
+	{
+		if(peddlerTimeEndCort_ == null && characterComingCort_ == null && displayPeddlerCort_ == null)
+		{
+			return;
+		}
+		long serverTime = VGGameLoader.sharedInstance().getServerTime();
+		// A peddler already sent off must not end its stay a second time.
+		if(peddlerTimeEndCort_ != null && !isGoing_)
+		{
+			stopStayTimer();
+			startStayTimer(serverTime);
+		}
+		if(characterComingCort_ != null)
+		{
+			StopCoroutine(characterComingCort_);
+			characterComingCort_ = null;
+			startReturnTimer(serverTime);
+		}
+		if(displayPeddlerCort_ != null)
+		{
+			// Decides again between walking in later and standing at the spot now.
+			unSchedulePeddlerArrival();
+			schedulePeddlerArrival();
+		}
 	}
 }
